When a read of DataObject or OutputSet, or the internal GetBPObjOutputSetRef request, gets a reply it cannot use, the error does not say which request failed. A reply of the wrong telegram type and reply content of the wrong type can both surface as the same bare InvalidCastException, and a missing reply ends in a NullReferenceException.

Each of these failures should name the request, what was expected and what went wrong. Wrong types should stay InvalidCastException, with any underlying error attached. A missing reply should become InvalidOperationException. Usable and empty replies must behave as today.

Three requests here share one ending: they call SendAndReceive on the connection, cast what comes back to SrvMemTelegram and decode it. Two of them read a sequence of ids, as BPDataObject or BPOutputSet. The third reads an argument header and, if there is one, fills an ARG_BPObjOutputSetRef record. None of the three says anything of its own when that ending goes wrong, so the caller gets whatever the runtime happens to produce.

The cast is the first weak spot. If the connection returns some other telegram, the cast throws an InvalidCastException whose text speaks only of the two types. It does not mention DataObject, OutputSet or the record request. Only the stack trace separates them, and an error shown to a user or logged by message alone loses that.

The second weak spot is easy to confuse with the first. The program turns ids into typed proxies with casts to a type parameter; this very class is created in a line that casts the new object to T. GetSequenceId probably ends up in code of that kind, so an id of an unexpected class in an otherwise sound reply probably also raises a bare InvalidCastException. A wrong telegram points at the connection or protocol, while a wrong element points at the content, and whoever investigates should not have to guess between them.

The third is the null case. Casting null to SrvMemTelegram succeeds, so a missing reply slips past the cast and fails on the next use of result, with a NullReferenceException that reads like a programming mistake in the decoding. I cannot tell from this code whether SendAndReceive ever returns null; its contract still has to be checked. But once I describe the type of an unsuitable reply I must decide about null anyway, because null has no type to describe.

I want the receive step in one private static method that takes the connection, the telegram and a short request name. It checks for null, then for the type, and returns the SrvMemTelegram otherwise. The three call sites have the same cast, so writing the checks and texts three times would only invite them to drift apart. The method has to be static because the callers are static and work on the interface.

I do not move the sequence decoding into a shared generic method, tempting as it looks. GetSequenceId is generic and may carry a constraint on its type argument that I would have to repeat exactly. Keeping the two calls where they are, with their concrete types, avoids that question. Only the wording of the content failure is shared, through a second small method that builds the exception and leaves the throw at the call site. That also lets the compiler see that the list is always assigned after the try block.

The choice of exception types is about compatibility. Wrong telegram and wrong content are InvalidCastException now, and a handler written for that type should go on working, so I keep the type and improve only the text. For content I catch InvalidCastException alone and attach it as the inner exception. A broad catch would be riskier: decoding may raise other exceptions that callers treat specially, and those should pass untouched. The same holds for anything SendAndReceive throws itself, since the receive method does not catch at all.

The missing reply is the one place where the type changes. InvalidOperationException fits better than a cast error, because nothing of a wrong type has arrived, and better than NullReferenceException, which is meant for the runtime to raise. Code that deliberately catches NullReferenceException around these reads would notice, though I consider that unlikely.

Take a DataObject read where the connection returns a telegram of a type called OtherTelegram. Under the present lines the cast fails and the caller sees the runtime's standard text about the two types. Under the new lines the caller still gets InvalidCastException, now reading "The DataObject view request of BPObjOutputSetRef was answered with a telegram of type OtherTelegram; a SrvMemTelegram was expected.", with the type's full name if it lives in a namespace. The same reply to an OutputSet read differs in the request name, which is the distinction missing today.

Take next an OutputSet read that gets null. At present the cast yields null and the call to GetSequenceId throws NullReferenceException. With the change the read stops before decoding with InvalidOperationException and the text "The OutputSet view request of BPObjOutputSetRef got no reply; a SrvMemTelegram was expected.". A reply with zero ids is a different matter: it is a valid telegram, the count check leaves buf null, and the caller receives null exactly as before.

The record request has more to tell. When a header is present, kTag and iArg are already in hand, and a cast failure while the fields are read or the references resolved is easier to trace with both in the message. So the try covers Unmarshal and ResolveReferences together, and the description of the expected content carries the tag and the index. The order of registering, reading and resolving does not move. A reply without a header still returns null, and a failure inside GetARGHeader itself stays as it is, because no record has been identified at that point.

I leave the identity of the target object out of the messages. It would be useful, but formatting the id means relying on what its ToString does, and on a proxy whose properties go to the server I do not want an error path to risk another round trip. The request name, the expected content and the cause are all safe to format from local values.

Some comments have to follow. The opening comment says that the remaining members hold no logic, which needs the two helpers mentioned first. The summary of the data object request says it needs nothing from this class beyond Context and the id, which stops being true once it uses the shared receive method. The remark that kTag is only received becomes false as soon as it appears in a message. The remarks about the explicit cast also need to describe both failures now.

A test should use a connection that can be made to return a chosen object. For each of the three requests it should pin that a foreign telegram gives InvalidCastException naming that request, and that null gives InvalidOperationException naming it. A sequence with an element of the wrong class should give InvalidCastException with the original as InnerException, if decoding raises it as I expect. Beside these belong the quiet cases: an empty sequence gives null, several ids give the first, a missing header gives null, and an exception from SendAndReceive arrives as the same object that was thrown.

@@ -3,9 +3,11 @@
  * it through the BPObjOutputSetRef interface. The DataObject and OutputSet properties, and the
  * internal GetBPObjOutputSetRef, each build a request telegram, send it over the connection of the
  * id's Context, wait for the reply and decode it. Every request starts with a class enum, a
- * command enum, the optional login id and the target id, in that order. The remaining members hold
- * no logic: they pass this to static helper methods. Nothing is cached, so every read costs a
- * server round trip and sees the server's current state.
+ * command enum, the optional login id and the target id, in that order. Two private helpers at the
+ * end of the class receive the reply and word the failures, so that a missing reply, a telegram of
+ * the wrong type and content of the wrong type each name the request they belong to. The remaining
+ * members hold no logic: they pass this to static helper methods. Nothing is cached, so every read
+ * costs a server round trip and sees the server's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
 		}
 	    
 		/// <summary>
-		/// Static and typed on the interface, so it needs nothing from this class beyond Context
-		/// and the id; it returns the first object of the reply, or null if the reply lists none.
+		/// Static and typed on the interface, so all it uses of the object is Context and the id
+		/// itself; it returns the first object of the reply, or null if the reply lists none. A
+		/// missing reply or one of the wrong type throws an exception that names this request.
 		/// </summary>
 		internal static BPDataObject DataObjectImpl(BPObjOutputSetRef id)
 		{
@@ -79,13 +82,26 @@
 			tel.PutARGHeader(args);
 			args.Marshal(tel);
 			  
-			// Blocks until the reply arrives; the explicit cast throws InvalidCastException if the
-			// connection returns a telegram of a different type.
-			SrvMemTelegram result = (SrvMemTelegram) con.SendAndReceive(tel);
+			// Goes into every failure message below, so that a failed read of DataObject can be
+			// told from a failed read of OutputSet.
+			const string request = "DataObject view request";
+			// Blocks until the reply arrives; throws InvalidCastException if the connection
+			// returns a telegram of a different type and InvalidOperationException if it returns
+			// none.
+			SrvMemTelegram result = ReceiveReply(con, tel, request);
 			BPDataObject buf = null;
 			// The reply is read as a sequence of ids of the requested type, bound to the same
 			// Context as the request.
-			List<BPDataObject> iresult = result.GetSequenceId<BPDataObject>(id.Context);
+			List<BPDataObject> iresult;
+			try
+			{
+				iresult = result.GetSequenceId<BPDataObject>(id.Context);
+			}
+			catch (InvalidCastException ex)
+			{
+				// The telegram itself was fine, so the message must point at its content.
+				throw NewReplyContentException(request, "a sequence of BPDataObject", ex);
+			}
 			// Only the first entry counts: a reply of three ids returns the first one, and a reply
 			// of zero leaves buf null, which the caller receives as "no data object".
 			if (iresult.Count > 0) buf=iresult[0];
@@ -129,10 +145,21 @@
 			tel.PutARGHeader(args);
 			args.Marshal(tel);
 			  
-			// Throws InvalidCastException if the reply is not a SrvMemTelegram.
-			SrvMemTelegram result = (SrvMemTelegram) con.SendAndReceive(tel);
+			const string request = "OutputSet view request";
+			// Throws InvalidCastException if the reply is not a SrvMemTelegram and
+			// InvalidOperationException if there is no reply.
+			SrvMemTelegram result = ReceiveReply(con, tel, request);
 			BPOutputSet buf = null;
-			List<BPOutputSet> iresult = result.GetSequenceId<BPOutputSet>(id.Context);
+			List<BPOutputSet> iresult;
+			try
+			{
+				iresult = result.GetSequenceId<BPOutputSet>(id.Context);
+			}
+			catch (InvalidCastException ex)
+			{
+				// As in DataObjectImpl: a sound telegram with content of the wrong type.
+				throw NewReplyContentException(request, "a sequence of BPOutputSet", ex);
+			}
 			// Returns the first output set of the reply, or null if the reply lists none.
 			if (iresult.Count > 0) buf=iresult[0];
 			return buf;
@@ -608,12 +635,16 @@
 			tel.PutId(ohLogin);
 			tel.PutId(id);
 			  
-			SrvMemTelegram result = (SrvMemTelegram) con.SendAndReceive(tel);
+			const string request = "EntModifyReq request";
+			// Fails in the same two ways as the view requests if the reply is missing or is not a
+			// SrvMemTelegram.
+			SrvMemTelegram result = ReceiveReply(con, tel, request);
 			ARG_BPObjOutputSetRef arg = null;
 			int iArg;
 			K_ARGTAG kTag;
 			// GetARGHeader reports through its return value whether a record follows; iArg gives
-			// the index the record is registered under, and kTag is only received.
+			// the index the record is registered under, and kTag only serves to describe the
+			// record in the failure message below.
 			if (result.GetARGHeader(out kTag, out iArg))
 			{
 				arg=new ARG_BPObjOutputSetRef();
@@ -621,8 +652,17 @@
 				// and ResolveReferences runs only after all fields are read, so the reply telegram
 				// knows the record at that index before its references are resolved.
 				result.RegisterArg(iArg,arg);
-				arg.Unmarshal(result, id.Context);
-				arg.ResolveReferences(result);
+				try
+				{
+					arg.Unmarshal(result, id.Context);
+					arg.ResolveReferences(result);
+				}
+				catch (InvalidCastException ex)
+				{
+					// Tag and index come from the header and tell which record was being read.
+					throw NewReplyContentException(request,
+						string.Format("ARG_BPObjOutputSetRef (tag {0}, index {1})", kTag, iArg), ex);
+				}
 			}
 			// Still null when the header check failed, so callers must accept a null result.
 			return arg;
@@ -674,5 +714,49 @@
 			:base(id)
 		{}
 
+		/// <summary>
+		/// Sends the telegram, waits for the reply and returns it as a SrvMemTelegram. The request
+		/// argument is the name the failure messages give to the request. Whatever SendAndReceive
+		/// throws by itself passes through unchanged.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The connection returned a telegram of a different type.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The connection returned null instead of a telegram.
+		/// </exception>
+		private static SrvMemTelegram ReceiveReply(SrvConnection con, SrvMemTelegram tel, string request)
+		{
+			object reply = con.SendAndReceive(tel);
+			// A plain cast would let null through, and the failure would show up only later, while
+			// the reply is being decoded.
+			if (reply == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} of BPObjOutputSetRef got no reply; a SrvMemTelegram was expected.",
+					request));
+			}
+			SrvMemTelegram result = reply as SrvMemTelegram;
+			if (result == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The {0} of BPObjOutputSetRef was answered with a telegram of type {1}; a SrvMemTelegram was expected.",
+					request, reply.GetType().FullName));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the exception for a reply whose telegram type is right and
+		/// whose content is not. It has the same type as its cause, so existing handlers still
+		/// match, and keeps the cause as InnerException.
+		/// </summary>
+		private static InvalidCastException NewReplyContentException(string request, string expected, InvalidCastException cause)
+		{
+			return new InvalidCastException(string.Format(
+				"The reply to the {0} of BPObjOutputSetRef could not be read as {1}: {2}",
+				request, expected, cause.Message), cause);
+		}
+
 	}
 }
